A card's rank-up price grows by half with every rank and eventually no longer fits the integer it is returned as. From then on, collecting copies can loop almost endlessly and corrupt the saved count and rank. Prices should stay positive at any rank, ranking up should end at the first rank whose price does not fit, surplus copies should be kept, and huge additions must not wrap the count.

The price of leaving a rank is 5 * 1.5^(rank-1), computed in floating point and cast straight to int. Rank 50 costs about 2.125 billion, which still fits, but rank 51 would cost about 3.19 billion, which does not. In C# an unchecked cast of an out-of-range floating value has no guaranteed result, and the common one is int.MinValue. collectCard trusts that number: its loop runs while the count is at least the price, and it spends the price by adding its negation.

Take a card at rank 51 with no copies that receives one. Where the cast gives int.MinValue, the test 1 >= -2147483648 holds, "spending" adds 2147483648 copies, the rank becomes 52, and the next price is just as negative. Every pass at such a price makes the count larger, so the loop only ends once the long itself wraps, after billions of calls to onRankUp. With the new lines the price at rank 51 is int.MaxValue, the loop does not start, and the card keeps rank 51 with one copy. An ordinary case is untouched: rank 1 with 3 copies plus 10 still pays 5 and then 7, ending at rank 3 with 1 copy.

Returning long from getNextTargetOfRank would only move the limit further up, and it would break any caller that stores the result in an int, so I keep the signature and saturate instead. I hold the product in a double because that accepts it whether MathUtils.pow yields float or double, and because int.MaxValue is exact there, so the comparison before the cast is precise. An infinite product at absurd ranks takes the same branch.

Saturating alone leaves one problem: past rank 50 every step would cost the same flat amount, and a very large count could still buy millions of ranks in one call. I therefore treat the saturated price as "no further rank" in the loop. That makes rank 51 the last one that copies can buy. On a runtime whose cast already saturates, this does end rank-ups that used to continue, but those ranks had lost their growing price anyway. A saved card above rank 51 keeps its rank and simply stops climbing. Since surplus copies now pile up there, a progress figure derived from the count can probably go above full, which I accept rather than discard copies.

The sum at the top of collectCard needs the same care, since addValue is probably a plain addition and a huge quantity could turn the count negative. I trim the quantity to the room left below long.MaxValue, and only when the count is positive, so the subtraction itself cannot overflow. Tests should pin the prices 5, 7, 11 and 16, int.MaxValue from rank 51 on, rank 51 staying put after a large collection, and a near-maximum count that stays positive.

@@ -1,7 +1,8 @@
 /*
  * Tracks a collectible card's copies and rank, where rank 0 means locked and each rank-up consumes
  * a growing number of copies. collectCard adds copies and loops through as many rank-ups as they
- * pay for. It calls onRankUp on each step and refreshAttributes once at the end. Both values are
+ * pay for, stopping at the first rank whose price does not fit an int. It calls onRankUp on each
+ * step and refreshAttributes once at the end. Both values are
  * persisted as sub-data next to what UpgradableData stores. A card unlocks through a zero wave
  * requirement (applied in setWaveToUnlock and after load), through checkToUnlock when a positive
  * wave threshold is reached, or through unlock.
@@ -138,7 +139,9 @@
 
         /// <summary>
         /// Copies needed to leave a rank: 5 * 1.5^(rank-1), truncated, with ranks below 1 treated
-        /// as 1. Rank 1 needs 5, rank 2 needs 7, rank 3 needs 11 and rank 4 needs 16.
+        /// as 1. Rank 1 needs 5, rank 2 needs 7, rank 3 needs 11 and rank 4 needs 16. From rank 51
+        /// on the formula no longer fits an int and the result stays at int.MaxValue, which
+        /// collectCard treats as "no further rank".
         /// </summary>
         public int getNextTargetOfRank(int rank)
         {
@@ -146,7 +149,13 @@
             {
                 rank = 1;
             }
-            return (int)(5f * MathUtils.pow(1.5f, rank - 1));
+            double target = 5f * MathUtils.pow(1.5f, rank - 1);
+            // Casting an out-of-range value could give a negative target.
+            if (target >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)target;
         }
 
         public CardData setEquipped(bool pEquipped)
@@ -178,10 +187,17 @@
 
         /// <summary>
         /// Example: at rank 1 with 3 copies, adding 10 gives 13. Then 5 are spent to reach rank 2
-        /// and 7 to reach rank 3, leaving 1 copy, because rank 3 needs 11.
+        /// and 7 to reach rank 3, leaving 1 copy, because rank 3 needs 11. Once the target is
+        /// int.MaxValue the rank stays and further copies are only counted, up to long.MaxValue.
         /// </summary>
         public virtual void collectCard(long pQuantity)
         {
+            long collected = this.getCardCollected();
+            // Trim the quantity so that the sum cannot wrap to a negative count.
+            if (collected > 0L && pQuantity > long.MaxValue - collected)
+            {
+                pQuantity = long.MaxValue - collected;
+            }
             this.mCurrentCollected.addValue(pQuantity);
             int num = this.getCurrentRank();
             if (num <= 0)
@@ -190,7 +206,7 @@
             }
             bool flag = false;
             long num2 = this.getNextTargetOfRank(num);
-            while (this.getCardCollected() >= num2)
+            while (num2 < int.MaxValue && this.getCardCollected() >= num2)
             {
                 this.mCurrentCollected.addValue(-num2);
                 num++;
